The wait form shows its texts only when the thread culture name exactly equals one of the two culture constants. A user running Swiss or Austrian German, or US English, sees a wait form with an empty caption and an empty description, so even the number of cases being loaded disappears. The wait-form texts should follow the language of the culture: a regional variant of German gets the German texts and a regional variant of English gets the English ones. The two exact cultures must behave as now, and unrelated languages such as French keep an empty text.

Three helpers choose wait-form text today: SetBitteWartenCaptionBasedOnCulture, SetDatenWerdenGeladenCaptionBasedOnCulture and SetDescriptionBasedOnCulture. Each reads GetCurrentCulture, which returns System.Threading.Thread.CurrentThread.CurrentCulture.Name. Each then compares that name with Constants.DE_DE_Culture and Constants.EN_GB_Culture using ==, and returns an empty string if neither matches. The constants are probably "de-DE" and "en-GB", judging by their names. The comparison is on the whole culture name, so the region decides as much as the language does.

That is why a German speaker in Switzerland or Austria gets nothing. The name "de-CH" is not equal to "de-DE", so SetBitteWartenCaptionBasedOnCulture returns "". In OpenWaitFormWithDataCount, SetDescriptionBasedOnCulture also returns "", so the count passed as nrFaelle is dropped entirely. The user sees a blank wait form while data loads. The same happens for "en-US", "en-IE" or a neutral "de". The header comment describes this as "any other culture gives empty text", which is accurate but plainly not useful for regional variants of the two supported languages.

What I want is language-level matching with the exact match kept first. If the culture name equals one of the constants, the result is as today. If not, I compare the language part of the current name with the language part of each constant. The language part is everything before the first '-', or the whole name when there is no '-'. If it matches German, the German text is used; if it matches English, the English text is used. Anything else still gets "". The existing comment that names fr-FR as an example of an empty caption stays true, and I keep it in spirit.

The three methods contain the same if/else-if ladder with different literals. I don't want to add two more branches to each of them, so I move the decision into one private helper, SelectTextForCulture(germanText, englishText). It reads the culture once and returns one of the two texts or "". The three existing methods then only supply their texts. SetBitteWartenCaptionBasedOnCulture is public and keeps its name, signature and return values for de-DE and en-GB. SetDescriptionBasedOnCulture still builds the text with interpolation around nrFaelle, so "42" still becomes "42 Fälle." or "42 Primary cases.".

Inside the helper, the exact comparisons come first, then the language comparisons, then the empty fallback. The exact checks look redundant, since a language match would also catch "de-DE". I keep them anyway. They make it obvious that the two existing cultures take exactly the path they take now. They would also stay correct if the constants ever shared a language, where an exact match ought to beat a shared language part.

For the language part I considered CultureInfo and its TwoLetterISOLanguageName. That would need a new import and would parse the constant names through the culture database, which can throw for names it does not know. A plain split on '-' is enough here, because culture names are language-first by convention. Examples are "de-CH", "en-GB", "zh-Hant-TW" and the neutral "de". I compare with StringComparison.OrdinalIgnoreCase so that an oddly cased name such as "DE-ch" still counts as German. Ordinal comparison also avoids any dependence on the very culture being inspected.

Edge cases. The invariant culture has an empty Name. An empty or null name must not match anything, so IsSameLanguage returns false when either side is null or empty, and the result stays "". That is what an invariant-culture thread gets today as well. A name that starts with '-' would give an empty language part. That is harmless because the reference constants have a non-empty language part, and the null/empty guard keeps the constants themselves safe. A neutral "en" has no separator, so its language part is the whole name, and it matches "en-GB" as intended.

Here are two examples under the present lines and the new ones. Take a thread culture of "de-CH" and OpenWaitFormWithDataCount(form, "42"). Today the caption is "" and the description is "", because "de-CH" equals neither constant. With the new lines the exact checks fail, GetLanguagePart("de-CH") gives "de", and that equals the language part of the German constant. The caption becomes "Daten werden geladen..." and the description "42 Fälle.". Now take "fr-FR" and OpenWaitFormAndSetWaitCursor. The caption is "" before and after, because "fr" matches neither "de" nor "en".

For de-DE and en-GB nothing changes. "de-DE" hits the first exact check and returns "Bitte warten...", "Daten werden geladen..." or the German description, as before. "en-GB" hits the second check and returns the English texts. Callers that use OpenWaitFormAndSetWaitCursor and CloseWaitFormAndSetDefaultCursor around their work therefore see the same form for these cultures. Only the text inside the form changes, and only for cultures that previously got empty strings.

GetCurrentCulture stays public and unchanged, as does GetCurrentApplicationCulture. The new helpers, IsSameLanguage and GetLanguagePart, are private and sit next to GetCurrentCulture, since they deal with culture names. SelectTextForCulture sits right after SetBitteWartenCaptionBasedOnCulture, its first user. No caller outside the class needs to know about them.

The class-level header comment has to change, because the sentence "any other culture gives empty text" becomes false for regional variants. I rewrite it to say that an exact match is tried first, then a shared language part such as de-CH or en-US, and that only other languages give empty text. The comment in OpenWaitFormWithDataCount says that "42" under "the German culture" gives "42 Fälle.". I widen it to a German culture such as de-DE or de-AT, so it does not suggest that only one culture qualifies. The inline note in SetBitteWartenCaptionBasedOnCulture about fr-FR is reworded to talk about a language that matches neither constant.

I leave the cell-checking methods alone. Their decimal comma in "0,00" and the percent handling are separate concerns and are not part of this feature. I also don't add an English fallback for all unknown languages. That would change what French or Polish users see now, and the task only asks for regional variants of the two supported languages.

A test should pin down the following. Under de-DE and en-GB, SetBitteWartenCaptionBasedOnCulture returns "Bitte warten..." and "Please wait..." as before. Under de-AT, de-CH and neutral "de" it returns the German caption, and under en-US the English one. Under fr-FR and the invariant culture it returns "". The description path needs one case under de-CH with "42", expecting "42 Fälle.", to show the count now reaches the form. Because the helpers read Thread.CurrentThread.CurrentCulture, such a test sets and restores the thread culture around each call.

@@ -2,9 +2,11 @@
  * Static helpers for WinForms screens: enabling DevExpress tab pages, showing message boxes titled
  * with the application name, showing and hiding a DevExpress wait form with a wait cursor, and
  * testing grid cell text. Wait-form texts are chosen by comparing the current thread culture name
- * with two culture constants, and any other culture gives empty text. Each wait-form opener is
- * meant to be followed by CloseWaitFormAndSetDefaultCursor, which closes the form and restores the
- * cursor. The cell checks work on displayed strings, so zero and percent are matched as text.
+ * with two culture constants. When neither matches exactly, a culture sharing the language part of
+ * one of them (such as de-CH or en-US) gets that language's text, and any other language gives
+ * empty text. Each wait-form opener is meant to be followed by CloseWaitFormAndSetDefaultCursor,
+ * which closes the form and restores the cursor. The cell checks work on displayed strings, so zero
+ * and percent are matched as text.
  */
 using System;
 using System.Windows.Forms;
@@ -73,17 +75,31 @@
 
         public static string SetBitteWartenCaptionBasedOnCulture()
         {
+            // Any culture whose language matches neither constant, for example fr-FR, leaves the
+            // caption empty.
+            return SelectTextForCulture("Bitte warten...", "Please wait...");
+        }
+
+        /// <summary>
+        /// Returns germanText or englishText for the current thread culture. An exact match with
+        /// Constants.DE_DE_Culture or Constants.EN_GB_Culture wins first; otherwise a culture that
+        /// only shares the language part (for example de-AT, de-CH, en-US or the neutral "de")
+        /// gets the text of that language. Any other culture, including the invariant one, gives "".
+        /// </summary>
+        private static string SelectTextForCulture(string germanText, string englishText)
+        {
             string currCulture = GetCurrentCulture();
-            string bitteWarten = "";
 
-            // Any culture other than the two constants, for example fr-FR, leaves the caption
-            // empty.
             if (currCulture == Constants.DE_DE_Culture)
-                bitteWarten = "Bitte warten...";
-            else if (currCulture == Constants.EN_GB_Culture)
-                bitteWarten = "Please wait...";
+                return germanText;
+            if (currCulture == Constants.EN_GB_Culture)
+                return englishText;
+            if (IsSameLanguage(currCulture, Constants.DE_DE_Culture))
+                return germanText;
+            if (IsSameLanguage(currCulture, Constants.EN_GB_Culture))
+                return englishText;
 
-            return bitteWarten;
+            return "";
         }
 
         public static bool selectedCellIsNotEmptyAndIsNotZeroAndIsNotProzent(string selectedCellValue)
@@ -127,39 +143,41 @@
             Cursor.Current = Cursors.WaitCursor;
             SplashScreenManager.ShowForm(aForm, typeof(WaitFormStandard), true, true, false);
             SplashScreenManager.Default.SetWaitFormCaption(SetDatenWerdenGeladenCaptionBasedOnCulture());
-            // nrFaelle is inserted verbatim, so "42" under the German culture gives "42 Fälle."
+            // nrFaelle is inserted verbatim, so "42" under a German culture such as de-DE or de-AT
+            // gives "42 Fälle."
             SplashScreenManager.Default.SetWaitFormDescription(SetDescriptionBasedOnCulture(nrFaelle));
         }
 
         private static string SetDatenWerdenGeladenCaptionBasedOnCulture()
         {
-            string currCulture = GetCurrentCulture();
-            string bitteWarten = "";
-
-            if (currCulture == Constants.DE_DE_Culture)
-                bitteWarten = $"Daten werden geladen...";
-            else if (currCulture == Constants.EN_GB_Culture)
-                bitteWarten = $"Data is being loaded...";
-
-            return bitteWarten;
+            return SelectTextForCulture($"Daten werden geladen...", $"Data is being loaded...");
         }
 
         private static string SetDescriptionBasedOnCulture(string nrFaelle)
         {
-            string currCulture = GetCurrentCulture();
-            string bitteWarten = "";
-
-            if (currCulture == Constants.DE_DE_Culture)
-                bitteWarten = $"{nrFaelle} Fälle.";
-            else if (currCulture == Constants.EN_GB_Culture)
-                bitteWarten = $"{nrFaelle} Primary cases.";
-
-            return bitteWarten;
+            return SelectTextForCulture($"{nrFaelle} Fälle.", $"{nrFaelle} Primary cases.");
         }
 
         public static string GetCurrentCulture()
         {
             return System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+        }
+
+        private static bool IsSameLanguage(string cultureName, string referenceCultureName)
+        {
+            // The invariant culture has an empty name and must not match any language.
+            if (string.IsNullOrEmpty(cultureName) || string.IsNullOrEmpty(referenceCultureName))
+                return false;
+
+            return string.Equals(GetLanguagePart(cultureName), GetLanguagePart(referenceCultureName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLanguagePart(string cultureName)
+        {
+            // "de-CH" gives "de", "en-GB" gives "en", and a neutral name such as "de" stays as it is.
+            int indexOfSeparator = cultureName.IndexOf('-');
+            return indexOfSeparator < 0 ? cultureName : cultureName.Substring(0, indexOfSeparator);
         }
 
         public static string GetCurrentApplicationCulture()
